When a user's roles are worked out at sign-in, one role whose display name is not known to the application wipes out every other role that user holds, and nothing tells the caller why. A single renamed or mistyped role can therefore leave a properly assigned user with no rights.

Roles that are recognised should still count when another one is not. A caller of SetupUserCache should also be able, if it wishes, to receive the display names that were not recognised, spelled as they are stored. Existing calls must keep working as written.

SetupUserCache gathers the display names of all roles linked to the user or to the user's groups, strips the spaces inside the query, joins the result with commas and hands that one string to Enum.TryParse. The boolean result is ignored. That is compact, and it is right as long as every name in the list corresponds to a RoleTypes member.

The trouble is that Enum.TryParse treats a comma-separated list as a single value. If any element is unknown, the whole call returns false and the out variable is set to the enum's default. There is no partial result, so one bad name discards all the good ones. The comment above the call says as much: if a name does not parse, roles is left at the default. That default is then what the method stores and returns.

Take a user linked to two roles, displayed as "Administrator" and "Old Reports", and assume RoleTypes has no OldReports member. Today the joined text is "Administrator,OldReports" (or the reverse, since the query sets no order), the parse fails, and the result is default(RoleTypes). After the change, "Administrator" parses by itself and is folded in, "Old Reports" fails by itself, and the result is RoleTypes.Administrator. A caller that asks for the unrecognised names gets exactly one entry, "Old Reports".

For a user linked only to "Administrator" nothing moves: the present code parses "Administrator" and gives RoleTypes.Administrator, and the new loop parses the same text once and ORs it into the default, giving the same value. With no linked roles, the present code parses an empty string, fails and leaves the default. The new loop simply has nothing to visit and leaves the default too. ORing parsed values is what the comma form does internally, so whenever every name is valid the two routes agree.

I considered keeping the joined parse and falling back to single names only when it returns false. That would leave two paths that have to agree, for no gain, since a user has few roles. I also considered throwing on an unknown name, but that would turn a stale row in the role table into a failed sign-in, which is worse than what happens now. Parsing each name separately is the smallest thing that contains the damage to the name that caused it.

Silently skipping a name would still leave an administrator guessing, so the unrecognised names need a way out. The method is async, which rules out an out parameter, and changing the return type would disturb the configuration classes for the directory services, two of which assign the returned RoleTypes directly while the third discards it. An optional trailing collection, null by default, fits both constraints: every present call passes two arguments and still compiles, and a caller that cares passes a list and reads it afterwards.

The names should come back as stored. At the moment the space removal happens in the query, so "Old Reports" has already become "OldReports" by the time this code sees it, and searching for that text in the role table could find nothing. I therefore select the raw display name and strip spaces in memory, just before parsing. Distinct now applies to the raw names, so "Old Reports" and "OldReports" would count as two entries. For the flags this is harmless, because ORing the same value twice changes nothing, and for reporting it is actually preferable, as both rows need attention.

Moving the Replace out of the query brings one hazard: a null display name would make it throw in memory, where the query would most likely have produced null. I do not know whether the column allows nulls, so the single-name parser treats null as unrecognised, and the report carries an empty string for it so that a caller need not check entries for null. An empty name also fails to parse and is reported the same way.

A few oddities of Enum.TryParse are left alone on purpose. It still accepts a name that itself contains commas, and it still accepts a numeric name. Matching remains case-sensitive, because I call the same overload. One small difference follows from single parsing: a numeric name next to an ordinary one now parses where the mixed list would not have. That is consistent with the aim that each role stands by itself.

I collect the unrecognised names in a local list and copy them to the caller's collection only after the try/finally has completed. If the query or the save throws, the caller's collection is left as it was, so it never describes a role calculation that did not reach the cache. The copy adds to whatever the collection already holds and does not clear it. That keeps the contract simple and lets somebody accumulate names over several users if that turns out to be useful.

Two comments would become misleading. The header says that each method opens its own context, which will not be true of the small private helpers, so it has to name the two methods that do, and it should mention how unrecognised names are treated. The comment over the parse describes the joined string and its all-or-nothing failure, and must be replaced by one that explains the separate parsing. The remark at the return can also say when the default value arises.

Tests should pin down the mixed case first: one valid and one unknown name give the valid flag, in either order, both in the returned value and in the cached row. Then an unknown name with a space must be reported with that space intact, a call without the extra argument must complete normally on the same data, and a user with only valid names must leave the collection empty. A save that fails should leave the passed collection unchanged. These need a database or a stand-in context, because the method creates its own context.

@@ -3,7 +3,9 @@
  * Administrator role to the given user, but only while no role audience rows exist at all, so the
  * first caller sets up administration. SetupUserCache collects the roles linked to the user and to
  * the user's groups, folds them into one RoleTypes flag value, writes that value to the user's
- * single cache row and returns it. Each method opens its own context and disposes it in a finally
+ * single cache row and returns it. A role whose display name matches no RoleTypes member is left
+ * out without affecting the others, and its name can be handed back to the caller.
+ * CheckFirstTimeAdmin and SetupUserCache each open their own context and dispose it in a finally
  * block, even when an exception is thrown.
  */
 using BiPortal.Models;
@@ -58,7 +60,11 @@
             
         }
 
-        internal static async Task<RoleTypes> SetupUserCache(List<string> groupIds, string userIdString)
+        // Pass a collection as unmatchedRoleNames to learn which of the user's roles were left out
+        // because their display name matches no RoleTypes member. The names are added as they are
+        // stored, spaces included, and a missing name is added as an empty string. Entries already
+        // in the collection are kept, and nothing is added when the method throws.
+        internal static async Task<RoleTypes> SetupUserCache(List<string> groupIds, string userIdString, ICollection<string> unmatchedRoleNames = null)
         {
             BiPortalDbContext ctx = null;
             
@@ -68,18 +74,25 @@
             var objectGuids = groupIds.Select(x => Guid.Parse(x)).ToList();
             objectGuids.Add(Guid.Parse(userIdString));
 
+            var unmatched = new List<string>();
             RoleTypes roles;
             try
             {
                 // This is now all user groups and roles, so query the role system
                 ctx = new BiPortalDbContext();
 
-                // Spaces are removed so display names can match enum member names, and Distinct
-                // drops roles reached through several groups. Names such as "A B" and "C" join as
-                // "AB,C", which Enum.TryParse reads as both flags combined; if no rows match or a
-                // name does not parse, roles is left at the enum's default.
-                var appRoles = ctx.AppRoleAudiences.Where(x => objectGuids.Contains(x.ObjectId)).Select(x => x.AppRole.DisplayName.Replace(" ", "")).Distinct();
-                Enum.TryParse(string.Join(",", appRoles), out roles);
+                // The names are read exactly as stored, so that an unmatched one can be reported in
+                // the form it has in the database. Distinct drops roles reached through several
+                // groups.
+                var displayNames = ctx.AppRoleAudiences
+                    .Where(x => objectGuids.Contains(x.ObjectId))
+                    .Select(x => x.AppRole.DisplayName)
+                    .Distinct()
+                    .ToList();
+
+                // Each name is parsed separately, so one unknown name does not cost the user the
+                // remaining roles. If no rows match, roles is the enum's default.
+                roles = CombineRoles(displayNames, unmatched);
 
                 //  Store cache with the combined logged on roles for this user
                 var userId = Guid.Parse(userIdString);
@@ -108,9 +121,46 @@
                   ctx.Dispose();
             }
 
-            // The combined flags are returned even when they are the default value.
+            // Handed over only now, so a failed query or save leaves the caller's collection as it
+            // was.
+            if (unmatchedRoleNames != null)
+            {
+                foreach (var name in unmatched)
+                    unmatchedRoleNames.Add(name);
+            }
+
+            // The combined flags are returned even when they are the default value, as happens when
+            // the user has no roles or none of the names is recognised.
             return roles;
 
         }
+
+        // Folds the roles behind the display names into one flag value. Names that match no role
+        // are added to unmatched and do not influence the result.
+        private static RoleTypes CombineRoles(IEnumerable<string> displayNames, ICollection<string> unmatched)
+        {
+            var combined = default(RoleTypes);
+
+            foreach (var displayName in displayNames)
+            {
+                RoleTypes role;
+                if (TryGetRole(displayName, out role))
+                    combined |= role;
+                else
+                    unmatched.Add(displayName ?? string.Empty);
+            }
+
+            return combined;
+        }
+
+        // Spaces are removed so that a display name such as "A B" can match the enum member AB.
+        private static bool TryGetRole(string displayName, out RoleTypes role)
+        {
+            role = default(RoleTypes);
+            if (displayName == null)
+                return false;
+
+            return Enum.TryParse(displayName.Replace(" ", ""), out role);
+        }
     }
 }
